SchoolInfo can only report a stage's start and end dates. Nothing answers how many days are left until graduation, or how far through the current stage a person is. Screens need this to show remaining time or a progress bar, without redoing the date maths.

Today `GetEndDay` returns `BeginDay` plus `PeopleInfoEnum.GetSchoolDay(this.SchoolType)`, and that is all the timing the class offers. Callers show a begin and end date, and `MonthEndSettlement` decides graduation by comparing `GetEndDay() <= day` inline. Anyone who wants "days until graduation" or "fraction of the stage done" has to subtract and divide against the current day themselves. That is easy to get wrong around the end day, and after graduation the subtraction goes negative.

I want two small queries that take the current day. `GetRemainDays(day)` returns `GetEndDay() - day`, floored at 0. `GetProgress(day)` returns `(day - BeginDay)` over the stage length as a float, clamped to 0..1 with `Mathf.Clamp01`. For `School_null`, or a stage whose length is not positive, it returns 0 so it never divides by zero. The time span belongs to the school record, because it owns `BeginDay` and `SchoolType`, so the queries go here rather than on PeopleInfo or in the UI.

The graduation check in `MonthEndSettlement` should use `GetRemainDays(day) <= 0`, so the class has a single definition of "finished". This does not change behaviour. `Max(0, end - day) <= 0` holds exactly when `end - day <= 0`, which is the same as `GetEndDay() <= day`. Graduation still triggers on the end day itself and on any later day.

Take `BeginDay` 1000 with a 720-day stage, so the end is 1720. On day 1360, `GetRemainDays` gives 360 and `GetProgress` gives 0.5. On day 1720 they give 0 and 1.0, and the month-end check graduates the person as it does now. On day 1800 they still give 0 and 1.0 instead of -80 and about 1.11. A day before `BeginDay` gives progress 0. A test should check these points, the `School_null` case giving 0, and that graduation still fires at exactly `day == GetEndDay()`.

@@ -75,6 +75,32 @@
         int begin = BeginDay;
         int count = PeopleInfoEnum.GetSchoolDay(this.SchoolType);
         return begin + count;
+    }
+
+    /// <summary>
+    /// Days left until graduation on the given day; 0 once the end day is reached or passed.
+    /// </summary>
+    public int GetRemainDays(int day)
+    {
+        return Mathf.Max(0, GetEndDay() - day);
+    }
+
+    /// <summary>
+    /// Share of the current stage already attended on the given day, from 0 to 1. Not being in
+    /// school, or a stage without length, gives 0.
+    /// </summary>
+    public float GetProgress(int day)
+    {
+        if (SchoolType == SchoolType.School_null)
+        {
+            return 0f;
+        }
+        int count = PeopleInfoEnum.GetSchoolDay(this.SchoolType);
+        if (count <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((day - BeginDay) / (float)count);
     }
 
     /// <summary>
@@ -148,7 +174,7 @@
             }
 
             //2//检测是否毕业
-            if (GetEndDay() <= day)//毕业了
+            if (GetRemainDays(day) <= 0)//毕业了
             {
                 if (info.IsPlayer())
                 {
